A contact can be read only as a whole or one frame at a time, and always as "first" and "second" party. Code that starts from one track has to work out by hand who the partner is, whether another contact joins the same two tracks in swapped order, and how the two lie in time. A contact should answer these itself: partner, same pair, shared frames, frames apart, the next contact of that pair, and its points within a frame range. A contact without a point list should count zero frames, where today asking fails. Everything else stays compatible.

A contact is a list of points, one per consecutive frame, and the header comment states the rule that binds it together: index equals frame minus T. Around that list sit two parties, each available only by position, through TrajectoryLabel1 and TrajectoryLabel2, TrackID1 and TrackID2. That is enough to draw or store one contact. It is thin for the usual analytical questions, which start from a track and ask what it touched, for how long, and whether it came back.

The first gap is the fixed order of the parties. Someone holding track 8 and a contact stored as tracks 3 and 8 has to test both properties and then return whichever one did not match. Nothing in the properties says which side a track lands on, so each caller has to write both comparisons and will sooner or later forget one. I want the contact to say whether a track or a trajectory label takes part, and to hand back the other one.

For the partner lookup I return a nullable int. An ID of 0 cannot safely mean "not involved", because a contact made by the parameterless constructor has 0 on both sides, and I do not know that 0 is never a real ID. Throwing would be the alternative, but FirstContactPoint already answers null when there is nothing to give, so null is the convention here. One small private helper serves both the labels and the track IDs, so the two lookups cannot drift apart.

The second gap is comparing two contacts. Two meetings of the same pair can be stored as 3 and 8 in one and as 8 and 3 in the other, and comparing TrackID1 with TrackID1 then says they differ. The comparison can rest on the same helper: take the other contact's first track, ask who its partner is here, and check that this is the other contact's second track. A null partner never equals an int, so unrelated contacts come out false without a separate branch. A contact of a track with itself works too: 3 and 3 matches only 3 and 3, not 3 and 4.

I compare pairs by track ID and not by trajectory label. ContactUtil looks up the second party by passing TrackID2 together with a field ID, so the track ID is what the program already uses to find a track, and it is meaningful only within a field. Equal IDs in two different fields must therefore not count as the same pair, and I check the field as well. I compare the field objects themselves. If the same field can be loaded twice as separate objects, contacts from the two copies would be treated as unrelated; that is probably rare, but it should be checked before anyone compares across loads.

The third gap is time. ContactUtil indexes Points with t minus FirstT, so the mapping is already being repeated outside the class. For a range of frames it becomes worse, because the caller must also clip both ends. I add a count of held frames within an inclusive range and a method that returns the points in it, and the second relies on the first for its length, so the two always agree.

Take a contact with T equal to 5 and three points, so frames 5, 6 and 7, and ask for frames 6 to 20. Today a loop over Points[t - FirstT] reads indexes 1 and 2 correctly and then fails at index 3, which is past the end. With the new method the start becomes 6 and the end becomes 7, the count is 2, and the result is points[1] and points[2]. A request for frames 20 to 30 gives an empty list, and so does a range whose end lies before its start.

The clipping compares the two bounds before it subtracts. Simply taking last minus first plus one and cutting it off at zero looks shorter, but an open-ended caller passing int.MinValue as the end would overflow into a large positive number. The result is a fresh list, whereas Points hands out the stored one. That difference matters, since removing an entry from Points shifts every later frame, so I say so where Points is declared.

Relating two contacts in time needs two numbers. Shared frames is the range count applied to the other contact's first and last frame. Frames apart is the number of frames strictly between them. Give the contact above tracks 3 and 8, and let a second one start at frame 12 with two points and tracks 8 and 3. A plain comparison of TrackID1 today gives 3 against 8. With the new members the pair matches, shared frames is 0, and frames apart is 12 minus 7 minus 1, which is 4, for frames 8 to 11.

Frames apart is 0 both for contacts that overlap and for contacts that follow each other directly. I leave that as it is, since the shared count separates the two cases and a negative distance would be easy to misread. When either contact holds no frames there is no distance at all, so the answer is null. Returning 0 there would make an empty contact look adjacent to everything.

Finding the next contact builds on these parts. Among a set of contacts it picks the one joining the same tracks that starts after this one ends, with the earliest start; on a tie the first one met wins. Overlapping contacts of the pair are not "next", because they begin before this one has finished. The viewer code allocates an array of contacts sized by a trajectory count, and such an array probably can have unfilled slots, so null entries are skipped. Empty contacts are skipped as well. This contact is also checked for being empty, because its LastT would be T minus 1 and there is no real end to search from.

That brings up the one existing behaviour that has to move. The parameterless constructor sets the feature type and the contact type but no point list. FirstContactPoint and LastContactPoint cope with a null list, yet Count and LastT dereference it and throw a NullReferenceException. Every new question about time goes through Count or LastT, so it would inherit that failure. I make Count return 0 for a null list and derive LastT from Count, giving T minus 1, the value an empty list already yields. The two endpoint properties then test Count, and the rule for "no frames" lives in a single place.

I considered making the constructor create an empty list. That would fix new objects, but not one built with a null list passed in or restored from older saved data, and it would turn a null Points into an empty list for anyone who tests for it. The class is serializable, so I also add no stored state: everything is computed from the existing members, and the saved layout does not change. The existing public names and signatures stay as they are.

Tests should pin the swapped pair, the same IDs in different fields, and the partner lookup from both sides and for a stranger. For ranges they should cover partial overlap, no overlap, a reversed range and int.MinValue as the end, and that changing the returned list leaves Points alone. For time they should cover overlapping, adjacent and separated contacts in both call orders. The search needs an unsorted input with a null slot, an empty contact and the contact itself. A default-constructed contact should report Count 0, LastT of T minus 1 and null endpoints.

@@ -4,6 +4,10 @@
  * T) links FirstT, LastT, Count and GetContactPointAt, so the list must stay gap-free and in frame
  * order. SetContactColor picks a display color from the contact type and from which of the field's
  * masks the two stored mask IDs match. GetNameInt pulls an integer out of the feature name.
+ *
+ * A contact can also be read from the side of one of its tracks (InvolvesTrack, GetOtherTrackID),
+ * by a range of frames (GetContactPointsBetween), and in relation to other contacts of the same two
+ * tracks (JoinsSameTracksAs, CountSharedFrames, CountFramesApart, FindNextContact).
  */
 using System;
 using System.Collections;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Entry i is the contact at frame T + i; the list is stored as passed to the constructor,
-        /// not copied.
+        /// not copied. It may be null, which means the same as an empty list: no frames. Go through
+        /// Count rather than testing for both.
         /// </summary>
         private List<ContactPoint> points;
         private int firstTrajectoryLabel;
@@ -62,6 +67,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The stored list itself, so adding or removing entries shifts the frames of the contact.
+        /// GetContactPointsBetween returns a separate list.
+        /// </summary>
         public List<ContactPoint> Points
         {
             get { return points; }
@@ -83,6 +92,10 @@
             get { return secondTrajectoryLabel; }
         }
 
+        /// <summary>
+        /// Two contacts of the same tracks may hold them in opposite order; compare them with
+        /// JoinsSameTracksAs, and use GetOtherTrackID to get from one track to its partner.
+        /// </summary>
         public int TrackID1
         {
             get { return firstTrackID; }
@@ -101,7 +114,7 @@
         {
             get
             {
-                if (points == null || points.Count == 0)
+                if (Count == 0)
                     return null;
                 return points[0];
             }
@@ -111,9 +124,9 @@
         {
             get
             {
-                if (points == null || points.Count == 0)
+                if (Count == 0)
                     return null;
-                return points[points.Count - 1];
+                return points[Count - 1];
             }
         }
 
@@ -124,16 +137,19 @@
 
         /// <summary>
         /// Derived from the list length, e.g. T = 5 with 3 points gives frames 5, 6 and 7, so LastT
-        /// is 7; an empty list yields T − 1.
+        /// is 7; an empty or missing list yields T − 1.
         /// </summary>
         public int LastT
         {
-            get { return T + points.Count - 1; }
-        }
-
+            get { return T + Count - 1; }
+        }
+
+        /// <summary>
+        /// Number of frames the contact holds, 0 when it has no point list.
+        /// </summary>
         public int Count
         {
-            get { return points.Count; }
+            get { return points == null ? 0 : points.Count; }
         }
 
         /// <summary>
@@ -144,6 +160,7 @@
         {
             Type = FeatureType.ContactTrajectory;
             contactType = ContactType.SingleChannel;
+            // No point list is set here, so the contact holds no frames and Count is 0.
         }
 
         public ContactFeature(Field fov, int firstTrajectoryLabel, int secondTrajectoryLabel, int firstTrackID, int secondTrackID,
@@ -163,6 +180,60 @@
         }
 
         /// <summary>
+        /// Whether the trajectory with this label is one of the two in contact.
+        /// </summary>
+        public bool InvolvesTrajectory(int label)
+        {
+            return label == firstTrajectoryLabel || label == secondTrajectoryLabel;
+        }
+
+        /// <summary>
+        /// Whether the track with this ID is one of the two in contact.
+        /// </summary>
+        public bool InvolvesTrack(int trackID)
+        {
+            return trackID == firstTrackID || trackID == secondTrackID;
+        }
+
+        /// <summary>
+        /// Label of the trajectory on the other side of the contact, or null when the given one
+        /// takes no part in it.
+        /// </summary>
+        public int? GetOtherTrajectoryLabel(int label)
+        {
+            return GetOther(label, firstTrajectoryLabel, secondTrajectoryLabel);
+        }
+
+        /// <summary>
+        /// ID of the track on the other side of the contact, or null when the given one takes no
+        /// part in it.
+        /// </summary>
+        public int? GetOtherTrackID(int trackID)
+        {
+            return GetOther(trackID, firstTrackID, secondTrackID);
+        }
+
+        private static int? GetOther(int side, int first, int second)
+        {
+            if (side == first)
+                return second;
+            if (side == second)
+                return first;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the other contact joins the same two tracks, in either order. Track IDs are only
+        /// meaningful within a field, so contacts of different fields never match.
+        /// </summary>
+        public bool JoinsSameTracksAs(ContactFeature other)
+        {
+            if (field != other.field)
+                return false;
+            return GetOtherTrackID(other.firstTrackID) == other.secondTrackID;
+        }
+
+        /// <summary>
         /// Colors the contact by the pair of masks it joins.
         /// </summary>
         public void SetContactColor()
@@ -199,6 +270,52 @@
                 color = Color.White;
         }
 
+        /// <summary>
+        /// Number of frames from firstFrame to lastFrame, both included, that the contact holds.
+        /// </summary>
+        public int CountFramesBetween(int firstFrame, int lastFrame)
+        {
+            int first = Math.Max(FirstT, firstFrame);
+            int last = Math.Min(LastT, lastFrame);
+            // Compared before subtracting, so extreme bounds can't overflow into a positive count.
+            return last < first ? 0 : last - first + 1;
+        }
+
+        /// <summary>
+        /// Contact points from firstFrame to lastFrame, both included, in a new list. Frames the
+        /// contact doesn't hold are left out, so the list may be shorter than the range or empty.
+        /// </summary>
+        public List<ContactPoint> GetContactPointsBetween(int firstFrame, int lastFrame)
+        {
+            int count = CountFramesBetween(firstFrame, lastFrame);
+            if (count == 0)
+                return new List<ContactPoint>();
+            return points.GetRange(Math.Max(FirstT, firstFrame) - T, count);
+        }
+
+        /// <summary>
+        /// Number of frames held by both contacts.
+        /// </summary>
+        public int CountSharedFrames(ContactFeature other)
+        {
+            return CountFramesBetween(other.FirstT, other.LastT);
+        }
+
+        /// <summary>
+        /// Number of frames lying between the two contacts, whichever comes first. Overlapping and
+        /// directly adjacent contacts give 0; null when either contact holds no frames.
+        /// </summary>
+        public int? CountFramesApart(ContactFeature other)
+        {
+            if (Count == 0 || other.Count == 0)
+                return null;
+            if (other.FirstT > LastT)
+                return other.FirstT - LastT - 1;
+            if (FirstT > other.LastT)
+                return FirstT - other.LastT - 1;
+            return 0;
+        }
+
         public ContactPoint GetContactPointAt(int tFrame)
         {
             // Maps a frame to a list index, e.g. T = 10 and tFrame = 12 returns points[2]; frames
@@ -213,6 +330,30 @@
             base.Connect(fov, mm, ids, idmap);
         }
 
+        /// <summary>
+        /// The earliest of the given contacts that joins the same two tracks and starts after this
+        /// one has ended, or null if there is none. The contacts may come in any order.
+        /// </summary>
+        public ContactFeature FindNextContact(IEnumerable<ContactFeature> contacts)
+        {
+            // Without frames there is no end to search from.
+            if (Count == 0)
+                return null;
+
+            ContactFeature next = null;
+            foreach (ContactFeature candidate in contacts)
+            {
+                // Arrays of contacts can have unfilled slots.
+                if (candidate == null || candidate.Count == 0)
+                    continue;
+                if (candidate.FirstT <= LastT || !JoinsSameTracksAs(candidate))
+                    continue;
+                if (next == null || candidate.FirstT < next.FirstT)
+                    next = candidate;
+            }
+            return next;
+        }
+
         public int GetNameInt()
         {
             int value = 0;
